The PKPiR, EWP and invoice imports in the main window each spell out the same preparation: the unsaved-changes question, the pre-import check, fetching the main form, converting it, and reporting when the form gives no data. The three copies already differ in shape, one nested and two with early returns, so any change to the preparation has to be made three times and can easily miss one. We want that preparation to exist in one place for all three imports. What the user sees must stay exactly the same: questions, messages, their order, and which form each import reads.

The three imports do the same work up to the point where a record is stored. Each asks SaZmianyPytanieZapiszOrazKontynuacja about unsaved changes with its own text and true as the second argument. Each then calls SprawdzDrukPrzedImportem, takes a form from AktualnyPakiet, opens it with DostawcaDrukow.DrukPobierz using the form's Id, converts the result to a proxy, and shows an error if the proxy is null. Only after that do they go separate ways.

That sequence is written out three times in three shapes. ImportujPKPiR nests everything under if (kontynuuj) and ends in an else if that both stores the record and decides on the success message. ImportujEWP returns early at each step. ImportujFakture also returns early, but reuses one status variable first for the pre-import check and later for the duplicate lookup. The order is identical, yet a reader has to compare them closely to be sure of it.

The cost shows up when the preparation has to change. A further check before the form is fetched would need three insertions in three differently structured bodies, and forgetting one would let that import store data the others refuse. Nothing in the present code ties the three together apart from a comment at the top saying that every import runs the same steps.

So I want one private method, PobierzDaneDoImportu, that runs those steps and hands back the proxy through an out parameter. It returns true only when there is a non-null proxy to store. False covers the three ways to stop: the user declines at the question, the check fails, or the form yields no data. In each case the caller just returns.

The real differences between the imports become arguments: the question text, how the form is picked, how the open form is converted, and how missing data is reported. The form choice matters because PKPiR and invoices use GetMainForm while EWP uses GetFirstMainForm. Whether those two can ever return different forms is something I would have to check elsewhere, so I keep the distinction instead of flattening it into one call.

The form is passed as a lambda, not as a value or a method group. Today each import takes its form from AktualnyPakiet only after the question and the check have both succeeded. Saving at the question could plausibly replace the current package, so reading it up front might use a stale one. A method group such as AktualnyPakiet.GetMainForm would also fix its receiver when the delegate is created. With () => AktualnyPakiet.GetMainForm() the property is read at the same moment as now.

Reporting missing data is an action for a similar reason. PKPiR and invoices call WPFMessages.Error.Show directly, while EWP goes through ShowError with GetEWPImportFailed(). The two routes probably look the same on screen, but I do not need to rely on that. Each import keeps its own call, and it runs only when the proxy really is null.

I considered going further and moving the try/catch, the storing and the success message into the shared method as well. That would mean passing the error text, a store delegate and a success action too, and the invoice import has a duplicate lookup and a possible confirmation in the middle of its storing step. The call sites would become harder to read than the code they replace. Stopping at the proxy is the natural boundary, because it is the last point where the three are alike.

Keeping the try blocks where they are also preserves the exception behaviour. The call to the shared method sits inside each existing try, so a failure in the question, the check, DrukPobierz or the conversion still reaches the catch of the import that was started. For example, if DrukPobierz throws during an EWP import, the user sees the EWP ImportError text with the exception details, before and after. The shared method therefore catches nothing itself.

Take a PKPiR import where the user agrees to continue, the check succeeds and GetPKPiRDocumentData returns null. At present the nested branch shows PKPiR.ImportFailed and skips the else if, so IsPKPiRNowe is never called. With the new lines, pokazBrakDanych shows the same text, the method returns false, and ImportujPKPiR returns before reaching IsPKPiRNowe. If the proxy is present and IsPKPiRNowe returns true, the same information message follows in both versions; if it returns false, both end silently.

Now take an invoice import where SprawdzDrukPrzedImportem returns a status with Success false. Today the method returns before calling GetMainForm, and adds no message of its own. With the new lines, the shared method returns false at the same point, the form lambda is never invoked, and ImportujFakture returns without calling SprawzCzyFakturaIstnieje or anything later. Because the first status now lives in the shared method, the duplicate lookup declares its own status, which is clearer than reusing one variable for two unrelated checks.

A generic parameter constrained to class fits the three proxies, since all of them are already compared with null. The out argument at each call site names the concrete type, so it is clear what is being imported and the compiler can infer the rest. The delegates need nothing beyond System, as Func and Action live there and the Exception type these methods catch already comes from it. The question text is typed as string, which is probably what the Pytania properties return.

Several comments have to follow the code. The summary on ImportujPKPiR says it nests its steps under if (kontynuuj), and the one on ImportujEWP describes its early returns as the contrast; both would become false. The overview at the top should say where the common steps live. The remark about a failed check returning silently belongs with the shared method. Other code holds references to OknoGlowneAplikacja, but the three import methods are private, so no outside caller is affected.

A test should pin down the order and the stopping points for each import: a refusal at the question must mean no check and no form lookup, a failed check must mean no form lookup, and a null proxy must produce exactly one error and no store call. It should also confirm that EWP still asks for GetFirstMainForm and the other two for GetMainForm, and that the package is read after the question has been answered. This is a window with modal messages, so in practice that probably means a manual pass through the three menu commands unless the dialogs can be replaced.

@@ -4,10 +4,11 @@
  * JPK_EWP, PKPiR and EWP summaries, importing the main form as a PKPiR, EWP or invoice record, and
  * the financial statement command. Summary windows open only when
  * CzyAplikacjaJestKomercyjnaAktywna passes, and they run as modal dialogs owned by this window.
- * Every import runs the same steps in order: SaZmianyPytanieZapiszOrazKontynuacja asks about
- * unsaved changes, SprawdzDrukPrzedImportem checks for package updates and optional validation,
- * the open form is fetched through DostawcaDrukow and converted to a proxy, and a helper stores
- * it. Any exception inside an import is caught and shown as an error instead of escaping the click
+ * Every import gets its data from PobierzDaneDoImportu, which runs the same steps in order:
+ * SaZmianyPytanieZapiszOrazKontynuacja asks about unsaved changes, SprawdzDrukPrzedImportem checks
+ * for package updates and optional validation, and the open form is fetched through DostawcaDrukow
+ * and converted to a proxy. A helper then stores it. Any exception inside an import is caught and
+ * shown as an error instead of escaping the click
  * handler.
  */
 using ApplicationUpdateChecker.Interfaces;
@@ -217,39 +218,26 @@
         }
 
         /// <summary>
-        /// Unlike ImportujEWP, this one takes the form from GetMainForm, and it nests the steps
-        /// under if (kontynuuj) instead of returning early.
+        /// Unlike ImportujEWP, this one takes the form from GetMainForm. The record is stored
+        /// through IsPKPiRNowe.
         /// </summary>
         private void ImportujPKPiR()
         {
             try
             {
-                bool kontynuuj = SaZmianyPytanieZapiszOrazKontynuacja(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemPKPiR, true);
-                if (kontynuuj)
-                {
-                    // A failed check returns silently here. SprawdzDrukPrzedImportem has already
-                    // shown its own message in its update branches.
-                    StatusOperacji.Status status = SprawdzDrukPrzedImportem();
-                    if (!status.Success)
-                    {
-                        return;
-                    }
-                    DostawcaDrukowProject.Entities.OtwartyDruk druk;
-                    DrukProject.Entities.Package.PackageForm formularz = AktualnyPakiet.GetMainForm();
-                    druk = DostawcaDrukow.DrukPobierz(formularz.Id);
-                    PKPiRProxy dane = druk.GetPKPiRDocumentData();
-                    // A null proxy means the open form gave no PKPiR data, which counts as a
-                    // failed import rather than an exception.
-                    if (dane == null)
-                    {
-                        WPFMessages.Error.Show(BraneTor.Teksty.Bledy.PKPiR.ImportFailed, this);
-                    }
-                    else if (IsPKPiRNowe(dane.PKPiR))
-                    {
-                        // The success message depends on IsPKPiRNowe returning true. When it
-                        // returns false, this method shows nothing more.
-                        ShowInformation(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(50198), this);
-                    }
+                if (!PobierzDaneDoImportu(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemPKPiR,
+                    () => AktualnyPakiet.GetMainForm(),
+                    druk => druk.GetPKPiRDocumentData(),
+                    () => WPFMessages.Error.Show(BraneTor.Teksty.Bledy.PKPiR.ImportFailed, this),
+                    out PKPiRProxy dane))
+                {
+                    return;
+                }
+                // The success message depends on IsPKPiRNowe returning true. When it returns
+                // false, this method shows nothing more.
+                if (IsPKPiRNowe(dane.PKPiR))
+                {
+                    ShowInformation(Foy16sUTQ0IfJK7JEug.cPs3oiULo1woflmGR7p.hAK8gy5oSi(50198), this);
                 }
             }
             catch (Exception ex)
@@ -259,29 +247,19 @@
         }
 
         /// <summary>
-        /// Same order as the PKPiR import, with early returns. The form comes from GetFirstMainForm
-        /// and the record is stored through IsEWPNowe.
+        /// Same steps as the PKPiR import, except that the form comes from GetFirstMainForm. The
+        /// record is stored through IsEWPNowe.
         /// </summary>
         private void ImportujEWP()
         {
             try
             {
-                bool kontynuuj = SaZmianyPytanieZapiszOrazKontynuacja(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemEWP, true);
-                if (!kontynuuj)
-                {
-                    return;
-                }
-                StatusOperacji.Status status = SprawdzDrukPrzedImportem();
-                if (!status.Success)
-                {
-                    return;
-                }
-                DrukProject.Entities.Package.PackageForm formularz = AktualnyPakiet.GetFirstMainForm();
-                DostawcaDrukowProject.Entities.OtwartyDruk druk = DostawcaDrukow.DrukPobierz(formularz.Id);
-                BazaKontrahentowProject.Proxy.EWPProxy dane = druk.GetEWPDocumentData();
-                if (dane == null)
-                {
-                    ShowError(GetEWPImportFailed(), this);
+                if (!PobierzDaneDoImportu(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemEWP,
+                    () => AktualnyPakiet.GetFirstMainForm(),
+                    druk => druk.GetEWPDocumentData(),
+                    () => ShowError(GetEWPImportFailed(), this),
+                    out BazaKontrahentowProject.Proxy.EWPProxy dane))
+                {
                     return;
                 }
                 // When IsEWPNowe returns false, the method ends without any message of its own.
@@ -297,6 +275,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps every import needs before anything is stored, and hands over the proxy
+        /// of the open form. False means the caller must stop without showing anything more.
+        /// Exceptions are left to the caller, which knows the error text of its own import.
+        /// </summary>
+        private bool PobierzDaneDoImportu<TProxy>(
+            string pytanie,
+            Func<DrukProject.Entities.Package.PackageForm> pobierzFormularz,
+            Func<DostawcaDrukowProject.Entities.OtwartyDruk, TProxy> pobierzDane,
+            Action pokazBrakDanych,
+            out TProxy dane) where TProxy : class
+        {
+            dane = null;
+            if (!SaZmianyPytanieZapiszOrazKontynuacja(pytanie, true))
+            {
+                return false;
+            }
+            // A failed check returns silently here. SprawdzDrukPrzedImportem has already shown its
+            // own message in its update branches.
+            StatusOperacji.Status status = SprawdzDrukPrzedImportem();
+            if (!status.Success)
+            {
+                return false;
+            }
+            // The form is picked only now, so it comes from the package that is current after the
+            // question and the check.
+            DrukProject.Entities.Package.PackageForm formularz = pobierzFormularz();
+            dane = pobierzDane(DostawcaDrukow.DrukPobierz(formularz.Id));
+            // A null proxy means the open form gave no data of the requested kind, which counts as
+            // a failed import rather than an exception.
+            if (dane == null)
+            {
+                pokazBrakDanych();
+                return false;
+            }
+            return true;
+        }
+
         private void ImportFaktura_Click(object sender, RoutedEventArgs e)
         {
             ImportujFakture();
@@ -310,34 +326,18 @@
         {
             try
             {
-                var result = SaZmianyPytanieZapiszOrazKontynuacja(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemFaktury, true);
-
-                if(!result)
-                {
-                    return;
-                }
-
-                var status = SprawdzDrukPrzedImportem();
-
-                if(!status.Success)
-                {
-                    return;
-                }
-
-                var glownyDruk = AktualnyPakiet.GetMainForm();
-                var otwartyDruk = DostawcaDrukow.DrukPobierz(glownyDruk.Id);
-                var fakturaProxy = otwartyDruk.GetIncomeDocumentData();
-
-                if(fakturaProxy == null)
-                {
-                    WPFMessages.Error.Show(Teksty.Bledy.Faktury.ImportFailed, this);
-
+                if(!PobierzDaneDoImportu(BraneTor.Teksty.Pytania.Inne.PytanieDrukCzyZapisacZmianyPrzedImportemFaktury,
+                    () => AktualnyPakiet.GetMainForm(),
+                    druk => druk.GetIncomeDocumentData(),
+                    () => WPFMessages.Error.Show(Teksty.Bledy.Faktury.ImportFailed, this),
+                    out FakturaProxy fakturaProxy))
+                {
                     return;
                 }
 
                 // The duplicate lookup uses the taxpayer's EU VAT number, the invoice number and
                 // the JPK_FA version of the document together.
-                status = SprawdzCzyFakturaIstnieje(fakturaProxy, out var invoiceExists);
+                var status = SprawdzCzyFakturaIstnieje(fakturaProxy, out var invoiceExists);
 
                 // A failed lookup shows its message and details and aborts, so the import never
                 // goes ahead on an unknown duplicate state.
